When a building model cannot be shown inside a window, nothing tells us why. A failed load and a missing root object both end silently, and a replacement shader name that does not resolve overwrites the material's working shader with nothing. Both building entry points should report a failed load or an absent root with the building ID and level. A root destroyed while loading is still running is normal and should stay quiet. When a replacement shader cannot be found, the material should keep its current shader and a warning should name the shaders involved.

Both building entry points finish their work in a callback that starts by testing whether the model or the root is null, and returns if either is. That single condition covers three quite different situations: the load produced no model, the caller never supplied a root, or the root was a real object that has since been destroyed. All three look the same from outside: an empty spot in a window, the caller's callback never invoked, and nothing in the console. Only the last is ordinary, because a player can close a window while its model is still loading.

The shader swap has a worse version of the same problem. When a material's shader name is in the replacement table, the result of Shader.Find goes straight into material.shader. Shader.Find returns null when it finds no shader of that name, which happens with a typo and also, typically, in a player build that left out a shader only ever referenced by name. The material had a usable shader a moment earlier, and the code tries to replace it with null. Depending on the engine version that probably gives the error look or a refused assignment, and neither message would say which table entry was wrong.

Take building 12 at level 3 with a table that maps "Diffuse" to "UI/Building", where the second name does not exist. Today the lookup succeeds, Shader.Find gives null, and null is assigned. With the change, the null is noticed, the material stays on "Diffuse", and a warning says that building 12 level 3 wanted "UI/Building" in place of "Diffuse" and on which object. If "UI/Building" does exist, the assignment happens exactly as it does now.

Keeping the current shader is the natural fallback, because the code already leaves alone any shader the table does not mention. An unresolvable entry then behaves like an absent one, plus a warning. Abandoning the whole placement would be harsher than the fault deserves: a building with slightly wrong shading is still recognisable. The rule that every non-null material gets the render queue also continues to hold, since the fallback stays inside the swap branch and does not skip the rest of the work on that material.

For the silent return I want one shared decision for both entry points, in the same way that they already share PlaceUnder. Writing the messages into each callback would invite the two to drift apart. A small private helper that answers whether the model can be placed, and logs when the answer is no for a bad reason, lets each callback keep its early return as it stands. Both callbacks already have the building ID and level in scope, so the messages can carry them without touching any public signature.

Separating a root that was never given from one that was destroyed needs some care. Unity's overloaded comparison treats both as null, which is right for deciding whether to place but useless for deciding whether to complain. A reference comparison looks past the overload: it is true only when the caller passed an actual null. The one blur is an unassigned inspector field, which the editor may hand over as a placeholder object that only compares equal to null. That case would be taken for a destroyed root and stay quiet in the editor, which I accept in exchange for no false alarms when windows close.

The order of the checks matters when more than one thing is wrong. With no root passed at all, that is reported first, since it is a mistake in the call itself. A missing model is reported next, even if the root has been destroyed in the meantime, because a failed load is a fault whether or not anyone is still looking. For that reason the message uses only the ID and level and never the root's name, which could not safely be read from a destroyed object. So building 12 level 3 with a null model returns silently today, and afterwards logs an error that no model was loaded.

I use errors for the two cases in which nothing appears and a warning for the shader, where the model is still shown. The shader warning passes the renderer as its context object, so selecting the message in the editor leads to the part concerned. A model with several affected materials gives several warnings; that seems tolerable, as each one can point at a different part.

For callers nothing shifts apart from the logs and the retained shader. The tower swap item, which passes 3032 as its queue, and the perspective item keep the same calls. It still has to be checked whether BuildingAssetManager logs failed loads itself; if it does, there would be two messages for one failure, which is harmless but worth knowing.

A test should pin down four outcomes: a null model logs one error and places nothing, a null root does the same with its own text, a root destroyed before loading finishes logs nothing, and an unknown replacement name leaves the material's shader as it was while the render queue is still applied. A fifth case with a valid replacement name guards the normal swap.

@@ -3,7 +3,10 @@
  * object and hands it to the caller's callback. Both public entry points share PlaceUnder for
  * position, scale and layer; only the render-queue variant also rewrites each material's render
  * queue and can swap shaders by name. If the model or the root is null when loading finishes,
- * nothing is placed and the callback is not called.
+ * nothing is placed and the callback is not called; a failed load and a root that was never given
+ * are logged as errors, while a root destroyed during loading is passed over quietly. A
+ * replacement shader that cannot be found is logged as a warning and the material keeps the
+ * shader it has.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +29,14 @@
         /// <summary>
         /// Loads the building model, puts it under pRoot on pRoot's layer at pScale, draws its materials
         /// at pRenderQueue (above the window's widgets), with the shaders named in pShaderReplacements
-        /// swapped, then hands it to pCallback.
+        /// swapped, then hands it to pCallback. If a replacement shader cannot be found, a warning is
+        /// logged and the material keeps the shader it has.
         /// </summary>
         public static void Add3dBuildingToRootInUI(int pBuildingID, int pLevel, int pRenderQueue, GameObject pRoot, Action<GameObject> pCallback, float pScale, Dictionary<string, string> pShaderReplacements)
         {
             BuildingAssetManager.Instance.GetBuilding(pBuildingID, pLevel, GameAssetContext.Base, (pBuilding) =>
             {
-                // Loading finishes later, so the root may have been destroyed by then; Unity's
-                // null check also catches that.
-                if (pBuilding == null || pRoot == null)
+                if (!CanPlaceBuilding(pBuilding, pRoot, pBuildingID, pLevel))
                 {
                     return;
                 }
@@ -56,7 +58,19 @@
                         // table are left unchanged.
                         if (pShaderReplacements != null && material.shader != null && pShaderReplacements.TryGetValue(material.shader.name, out replacement))
                         {
-                            material.shader = Shader.Find(replacement);
+                            Shader shader = Shader.Find(replacement);
+                            if (shader != null)
+                            {
+                                material.shader = shader;
+                            }
+                            else
+                            {
+                                // The name is wrong or the shader is not in the build; the
+                                // model is still usable with the shader it came with.
+                                Debug.LogWarning(string.Format(
+                                    "Building {0} level {1}: shader '{2}', the replacement for '{3}', was not found; '{4}' keeps '{3}'.",
+                                    pBuildingID, pLevel, replacement, material.shader.name, renderer.name), renderer);
+                            }
                         }
                         // Every non-null material gets the queue, whether or not its shader was
                         // swapped.
@@ -79,7 +93,7 @@
         {
             BuildingAssetManager.Instance.GetBuilding(pBuildingID, pLevel, GameAssetContext.Base, (pBuilding) =>
             {
-                if (pBuilding == null || pRoot == null)
+                if (!CanPlaceBuilding(pBuilding, pRoot, pBuildingID, pLevel))
                 {
                     return;
                 }
@@ -89,6 +103,29 @@
                     pCallback(pBuilding);
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells whether a finished load can be placed under its root, and logs an error when the
+        /// reason it cannot is a fault.
+        /// </summary>
+        private static bool CanPlaceBuilding(GameObject pBuilding, GameObject pRoot, int pBuildingID, int pLevel)
+        {
+            // Unlike Unity's null check, ReferenceEquals does not match a destroyed object, so this
+            // is only true when the caller passed no root at all.
+            if (object.ReferenceEquals(pRoot, null))
+            {
+                Debug.LogError(string.Format("Building {0} level {1} cannot be shown: no root object was given.", pBuildingID, pLevel));
+                return false;
+            }
+            if (pBuilding == null)
+            {
+                Debug.LogError(string.Format("Building {0} level {1} cannot be shown: no model was loaded.", pBuildingID, pLevel));
+                return false;
+            }
+            // Loading finishes later, so the root may have been destroyed by then, for example with
+            // its window. That is normal and not logged; Unity's null check catches it.
+            return pRoot != null;
         }
 
         private static void PlaceUnder(GameObject pBuilding, GameObject pRoot, float pScale)
